Following an emailed code currently reports its result only as localized HTML text. A caller that wants to act on the result, for example to choose a status code or the next page, would have to compare that text with translated strings, which differ with the configured language. If there is nothing to confirm, the text is not touched at all.

Callers should also get a language-independent result that separates an unknown user, a completed or failed registration, an added or rejected extra address, and nothing to confirm. Notification texts and existing calls must keep working as they do now.

EmailAuthnnticateRequest looks a user up by the email and code pair and then does one of several quite different things. It may find nobody, complete a registration, refuse one, add an address, refuse one, or find nothing to do. Yet its return type is void, and the only thing that comes back is whatever ends up in the ref string htmlNotification.

That string is made for a reader, not for code. It comes from Text.GetText with Config.Language, so the same result is a different string in each configured language. The successful registration text also goes through string.Format with the portal address, so it varies with the host as well. A caller that wants to know what happened has no dependable value to compare.

The fall-through case is the most awkward. The existing summary says that an inactive user whose ReadyToRemove flag is false matches neither branch and leaves the passed text unchanged. A caller can only detect that by remembering what it passed in and checking that it is still there. Even then it is guessing, since an unchanged string says nothing about why.

I want the method itself to say which path it took. It already knows this at every return statement, so nothing has to be computed anew. Changing the return type from void to an enum and giving each return a value is enough, and the value sits right beside the text that describes the same result.

A plain bool is the obvious smaller choice, but it loses what matters here. An unknown user and a rejected extra address are both false, although a web page would probably treat them differently, and true would not tell a new registration from an added address. The fall-through case would have to be forced into one of the two. Six named members match the six ways out of the method.

I also considered an out parameter next to the ref string. That would break every existing call, because an out argument cannot be left out. A return value can simply be ignored in C#. The web server calls this method in two places, in its base HTML router and in the user portal router, both as standalone statements with a ref string, so both keep compiling and receive the same text as today.

The enum goes inside EmailUserAuthentication rather than beside it in the namespace. Its members only make sense for this one method, and nesting lets it have the short name Outcome without the risk of meeting another type of that name in quaravan.Core.Auth. UserNotFound comes first, so a default value never reads as a success.

Take an email and code for which FindByAuthenticationData gives null. Today htmlNotification becomes the text for userportal.notification.user.not.found and the method returns nothing. Afterwards the string is set in exactly the same way and the call returns Outcome.UserNotFound. With another Config.Language the text changes, while the returned value does not.

Now take an inactive user whose ReadyToRemove is false, with a caller that passes the string "waiting". Today "waiting" is still there afterwards and nothing else is reported. Under the new lines "waiting" is also still there, but the call returns Outcome.NothingPending. I deliberately do not write a message for this case: the summary documents the unchanged text, a caller may rely on its own default being kept, and a new text would need a new translation key.

The final return goes after the block that resets ReadyToRemove and logs the warning, not inside it. Every path that reaches the end of the method then has a value, whether or not that block runs, and the compiler is satisfied. The block itself stays as it is, since its flag handling and its log line are a separate matter from reporting a result.

Exceptions are unaffected. If the user lookup throws, the exception still reaches the caller and no outcome is produced. I do not want a member for that, because it would suggest that the method catches errors it lets through. The enum describes completed runs only.

The comments have to follow. The header says that the outcome is reported as notification text through a ref parameter, which would be only half true, so it now mentions both forms. The method summary names the value for the fall-through case, and each enum member says what has happened to the user, so that a caller can pick the right one without reading the branches.

A test should pin one case for each member, checking the returned value together with the notification string: an unknown pair, a flagged inactive user with a matching entry and one without, an active user with and without a matching entry, and an inactive unflagged user whose passed text survives. The two rejected cases probably need a stubbed lookup, since the lookup already searches by the same pair. Running the unknown pair under two languages would show the point of the change: the text differs and the outcome stays the same.

@@ -1,6 +1,7 @@
 /*
  * Handles the code a user follows from an email: it finds the user by the email and code pair and
- * reports the outcome as HTML notification text through a `ref` parameter. An inactive user
+ * reports the outcome twice: as HTML notification text through a `ref` parameter, and as a returned
+ * `Outcome` value that does not depend on the configured language. An inactive user
  * flagged `ReadyToRemove` is completing a new registration and gets activated. An already active
  * user is confirming an extra address, which is added to their emails. In both cases the code is
  * checked against the user's stored authentication entries, and the pending entry is removed after
@@ -18,18 +19,62 @@
     class EmailUserAuthentication
     {
         /// <summary>
+        /// What following an emailed code has led to. Unlike the notification text, the value is
+        /// the same for every language, so callers can branch on it.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// No user belongs to the given email and code pair.
+            /// </summary>
+            UserNotFound,
+
+            /// <summary>
+            /// A new registration was completed and the user is now active.
+            /// </summary>
+            RegistrationSucceeded,
+
+            /// <summary>
+            /// The user is completing a new registration, but the code was not accepted. The user
+            /// stays inactive.
+            /// </summary>
+            RegistrationFailed,
+
+            /// <summary>
+            /// An already active user confirmed an extra address, which was added to their emails.
+            /// </summary>
+            EmailAdded,
+
+            /// <summary>
+            /// An already active user tried to confirm an extra address, but the code was not
+            /// accepted. The address was not added.
+            /// </summary>
+            EmailAddFailed,
+
+            /// <summary>
+            /// The user is inactive and not flagged `ReadyToRemove`, so there was nothing to
+            /// confirm. This is the only outcome without a notification text of its own.
+            /// </summary>
+            NothingPending
+        }
+
+        /// <summary>
         /// `htmlNotification` is set on every path that returns early. An inactive user whose
         /// `ReadyToRemove` flag is false matches neither branch, so the text passed in is left
-        /// unchanged.
+        /// unchanged and `Outcome.NothingPending` is returned.
         /// </summary>
-        public static void EmailAuthnnticateRequest(string email, string code, string host, ref string htmlNotification)
+        /// <returns>
+        /// The outcome that the notification text describes. Callers that only show the text can
+        /// ignore it.
+        /// </returns>
+        public static Outcome EmailAuthnnticateRequest(string email, string code, string host, ref string htmlNotification)
         {
             IUser user = UserFactory.FindByAuthenticationData(email, code);
 
             if(user == null)
             {
                 htmlNotification = Text.GetText("userportal.notification.user.not.found", Config.Language);
-                return;
+                return Outcome.UserNotFound;
             }
 
             // new user register
@@ -46,12 +91,12 @@
 
 
                     htmlNotification = string.Format(quaravan.Core.Misc.Text.GetText("userportal.notification.registration.succeeded", Config.Language), ("\"" + adress + "\""));
-                    return;
+                    return Outcome.RegistrationSucceeded;
                 }
                 else
                 {
                     htmlNotification = Text.GetText("userportal.notification.registration.failed", Config.Language);
-                    return;
+                    return Outcome.RegistrationFailed;
                 }
             }
             // new email registration
@@ -61,12 +106,12 @@
                 {
                     AssignEmailToUser(email, ref user);
                     htmlNotification = Text.GetText("userportal.notification.email.add.succeded", Config.Language);
-                    return;
+                    return Outcome.EmailAdded;
                 }
                 else
                 {
                     htmlNotification = Text.GetText("userportal.notification.email.add.failed", Config.Language);
-                    return;
+                    return Outcome.EmailAddFailed;
                 }
             }
 
@@ -75,6 +120,10 @@
                 user.ReadyToRemove = false;
                 Logger.System().Warning("User is activated bur ready to delete was true.");
             }
+
+            // Neither branch applied. The text of the caller is kept, so the returned value is the
+            // only sign that nothing was confirmed.
+            return Outcome.NothingPending;
         }
 
         private static void RegistarteUser(string email, ref IUser user)
